The start free spins popup view decides which states close the popup and which are only logged, but it repeats the same steps for every state: look it up, skip it if missing, attach the close and attach a log line. The repeats differ in small ways that are easy to misread, and three nearly identical log handlers sit behind them. Please simplify this so each branch reads as a plain statement of which states are watched and which of them close the popup. Closing behaviour, subscription order and every test log text must stay exactly as they are.

The present code wires the popup to its state machine by hand, one state at a time. For each state it calls FindStateById, checks the result for null, and adds one or two handlers to EnterAction.Done. That sequence appears twice in the start-button branch, twice more in the branch without a button and modes, and once again inside SubscribeCloseEventWithFreeSpinMode. The only real information in each copy is the state name, whether the popup closes, and which text goes to the test log.

The copies also guard against absence in different ways. The button branch uses a null-conditional lookup and then a null check. The plain branch first returns when the state machine is null, then checks the first state for not null, then returns again when the second state is null. All of them mean the same thing, that a missing state is skipped, but a reader has to prove that three times over. Two early returns inside a constructor are also a trap for anyone who later adds set-up after them.

The three log handlers are the other half of the repetition. OnFsStateEnterActionDone and OnFsAddStateEnterActionDone each write a fixed sentence, while OnCustomStateEnterActionDone builds the same sentence from a state name. With "freespins" as the name, the general one produces "Start FS Popup: freespins state entered", which is character for character the fixed text. The same holds for "freespins_add". One handler that takes the name therefore covers all three without altering any output.

So I want two small private helpers. FindViewState returns the state from the view's state machine, or null when there is no machine or no such state. SubscribeStateEntered takes a state, the name to log and a flag that says whether the popup closes, and it ignores a null state. With these, each branch becomes a short list of facts, and the rule that missing states are skipped lives in a single place.

I considered having a single helper that takes only the state name and does the lookup itself. It looks neater, but two places need the state object. The button branch has to know whether a plain "freespins_add" state exists before falling back to the per-mode states, and the plain branch compares the enter actions of the two states. Returning the state from a method whose main job is subscribing would blur both, so lookup and subscription stay apart.

There is a detail here that a careless merge would break. In the plain branch without a button, the "freespins_add" state is hooked to OnFsStateEnterActionDone, not to the add handler, so it logs under the "freespins" name. Whether that is deliberate I cannot tell from the code, but the log is for tests and something probably matches on it. That is why the logged name is a separate argument instead of being taken from the state, and I put a comment beside that call so nobody tidies it away by accident.

Take a view shown without a button and without modes, whose "freespins" and "freespins_add" states have separate enter actions. Today, when the second one finishes entering, Close runs and then "Start FS Popup: freespins state entered" is logged. With the helpers, SubscribeStateEntered receives that state, the name "freespins" and true, so Close is attached first and the log second. The finish of the enter action gives the same call followed by the same text.

Now take a start button, modes enabled, no plain "freespins_add" state, and a mode view named "x". Today the else branch reaches SubscribeCloseEventWithFreeSpinMode with "freespins_add_{0}", which formats to "freespins_add_x", and when that state exists its completion closes the popup and logs "Start FS Popup: freespins_add_x state entered". Afterwards the condition freespinsAddState == null && useFreeSpinMode leads to the same call, the same formatted name and the same text. If the plain state does exist, the per-mode states are still left alone.

The shared enter action case needs care. When both states hold the same action object, the present code skips the second subscription so that Close and the log do not run twice. I keep that comparison as it stands, including the short circuit when the first state is null. Since the early return for a missing second state goes away, the right-hand side becomes freespinsAddState?.EnterAction. With a first state present and the second missing, the comparison is against null, the condition holds, and the helper then ignores the null state.

A view without a state machine also behaves as before. In the plain branch both lookups give null, the condition is true because freespinsState is null, and the helper does nothing. The constructor then simply runs to its end where it used to return. In the button branch the null-conditional lookup already covered this, and FindViewState carries the same operator, so nothing is subscribed there either.

SubscribeCloseEventWithFreeSpinMode currently receives the view as a parameter, only to look up states on it. Once the lookup goes through FindViewState, which reads the _view field, that parameter has no purpose, so I drop it and adjust its calls. The method is private, so no other class can depend on its shape. The provider check and the loop over AllViews are not part of the repetition, and I leave them alone, as well as the odd spelling of the pattern parameter.

OnBackToGameClicked has its own version of the lookup: a variable set to null, then assigned inside a boolean expression alongside a check of the state machine. FindViewState gives the same answer directly, and testing closeState for null replaces the separate flag. The branch is still entered exactly when a "close" state is found. The extra null check on _view itself disappears; the button branch of the constructor already reads view.StateMachine, so a null view would fail there before any click could be handled.

The log subscription turns from a method group into a lambda that captures the logged name, which is what the per-mode code does already. This would matter only if something detached those handlers later, and they are private methods that the subscribing code never removes. Close is still attached as a method group. The provider keeps constructing the view with the same five arguments, since the constructor's signature does not move, and the controller's generic tie to this class is unaffected.

A test should pin the observable pairs of close and log for each branch. With a button, finishing "freespins" logs but does not close, while finishing "freespins_add" does both, close first. Without a button both states close, and the second logs the "freespins" text. Two states sharing one enter action must close and log once only. A missing state or state machine should construct quietly, and the per-mode states should be hooked in the button branch only when the plain add state is absent.

@@ -40,28 +40,17 @@
                     btnStart.Clicked += OnBackToGameClicked;
                 }
 
-                var freespinsState = view.StateMachine?.FindStateById("freespins");
-                if (freespinsState != null)
-                {
-                    freespinsState.EnterAction.Done += OnFsStateEnterActionDone;
-                }
+                // With a start button, only "freespins_add" closes the popup by itself;
+                // "freespins" just logs and waits for the button.
+                SubscribeStateEntered(FindViewState("freespins"), "freespins", false);
 
-                var freespinsAddState = view.StateMachine?.FindStateById("freespins_add");
-                if (freespinsAddState != null)
-                {
-                    // With a start button, only "freespins_add" closes the popup by itself;
-                    // "freespins" just logs and waits for the button.
-                    freespinsAddState.EnterAction.Done += Close;
-                    freespinsAddState.EnterAction.Done += OnFsAddStateEnterActionDone;
-                }
-                else
+                var freespinsAddState = FindViewState("freespins_add");
+                SubscribeStateEntered(freespinsAddState, "freespins_add", true);
+                if (freespinsAddState == null && useFreeSpinMode)
                 {
                     // When no plain "freespins_add" state exists, per-mode "freespins_add_{0}"
                     // states take its place.
-                    if (useFreeSpinMode)
-                    {
-                        SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    }
+                    SubscribeCloseEventWithFreeSpinMode(container, "freespins_add_{0}");
                 }
             }
             else
@@ -70,35 +59,21 @@
                 // plain states when modes are not used.
                 if (useFreeSpinMode)
                 {
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
+                    SubscribeCloseEventWithFreeSpinMode(container, "freespins_add_{0}");
+                    SubscribeCloseEventWithFreeSpinMode(container, "freespins_{0}");
                 }
                 else
                 {
-                    if (view.StateMachine == null)
-                    {
-                        return;
-                    }
-
-                    var freespinsState = view.StateMachine.FindStateById("freespins");
-                    if (freespinsState != null)
-                    {
-                        freespinsState.EnterAction.Done += Close;
-                        freespinsState.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-
-                    var freespinsAddState = view.StateMachine.FindStateById("freespins_add");
-                    if (freespinsAddState == null)
-                    {
-                        return;
-                    }
+                    var freespinsState = FindViewState("freespins");
+                    SubscribeStateEntered(freespinsState, "freespins", true);
 
                     // When both states share one enter action object, subscribing again would run
                     // Close and the log twice, so the second subscription is skipped.
-                    if (freespinsState == null || freespinsState.EnterAction != freespinsAddState.EnterAction)
+                    var freespinsAddState = FindViewState("freespins_add");
+                    if (freespinsState == null || freespinsState.EnterAction != freespinsAddState?.EnterAction)
                     {
-                        freespinsAddState.EnterAction.Done += Close;
-                        freespinsAddState.EnterAction.Done += OnFsStateEnterActionDone;
+                        // Without a start button this state is logged under the "freespins" name too.
+                        SubscribeStateEntered(freespinsAddState, "freespins", true);
                     }
                 }
             }
@@ -110,10 +85,9 @@
         /// </summary>
         private void OnBackToGameClicked()
         {
-            AbstractState closeState = null;
             var id = "close";
-            var hasClostState = _view?.StateMachine != null && (closeState = _view.StateMachine.FindStateById(id)) != null;
-            if (hasClostState)
+            var closeState = FindViewState(id);
+            if (closeState != null)
             {
                 // The handler removes itself before closing, so later runs of the same close state
                 // do not close the popup again.
@@ -157,7 +131,7 @@
         /// "freespins_{0}" with a view named "x" gives "freespins_x", and hooks Close and a log
         /// onto every matching state found.
         /// </summary>
-        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
+        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, string pattertn)
         {
             var viewsProvider = container.GetService<IFreeSpinsModeProvider>();
             if (viewsProvider != null && viewsProvider.AllViews.Any())
@@ -165,27 +139,39 @@
                 viewsProvider.AllViews.ForEach(x =>
                 {
                     var stateName = string.Format(pattertn, x);
-                    var freespinsState = view.StateMachine?.FindStateById(stateName);
-                    if (freespinsState != null)
-                    {
-                        freespinsState.EnterAction.Done += Close;
-                        freespinsState.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
-                    }
+                    SubscribeStateEntered(FindViewState(stateName), stateName, true);
                 });
             }
         }
 
-        private void OnFsStateEnterActionDone()
+        /// <summary>
+        /// Returns the view's state with the given name, or null when the view has no state machine
+        /// or no such state.
+        /// </summary>
+        private AbstractState FindViewState(string stateName)
         {
-            MachinesTestLogger.AddTestLog("Start FS Popup: freespins state entered");
+            return _view.StateMachine?.FindStateById(stateName);
         }
 
-        private void OnFsAddStateEnterActionDone()
+        /// <summary>
+        /// Logs the given name when the state completes its enter action, after closing the popup
+        /// if asked to. A missing state is skipped.
+        /// </summary>
+        private void SubscribeStateEntered(AbstractState state, string loggedName, bool closePopup)
         {
-            MachinesTestLogger.AddTestLog("Start FS Popup: freespins_add state entered");
+            if (state == null)
+            {
+                return;
+            }
+
+            if (closePopup)
+            {
+                state.EnterAction.Done += Close;
+            }
+            state.EnterAction.Done += () => OnStateEnterActionDone(loggedName);
         }
 
-        private void OnCustomStateEnterActionDone(string stateName)
+        private void OnStateEnterActionDone(string stateName)
         {
             MachinesTestLogger.AddTestLog("Start FS Popup: " + stateName + " state entered");
         }
